A call queued for the next Update or LateUpdate is thrown away when its target's GameObject happens to be inactive at that moment. A screen that requests a refresh while it is hidden therefore never gets it, and the caller is not told. Callers need a way to ask, per request, that the call be held until the target is active and then run once. This should be available for Update calls, LateUpdate calls and LateUpdate coroutines. A held request must go away if its target is destroyed. Requests made the existing way must behave exactly as they do now.

The queue gives each request at most one chance. Update copies the list, clears the queue, and executes an entry only if its bIsActive is true. There is no other branch, so an entry whose target is inactive simply disappears with the local copy. LateUpdate ends by clearing both of its lists, which has the same effect on anything skipped there. The header comment says as much: a request skipped as inactive is still gone.

That is a sensible default for refreshes that only matter while something is on screen, but it suits badly a request made just before a panel opens. The Add methods return void, so the caller has no sign that its call was lost. Existing callers queue StartRemainTime for Update and InvalidateCall for LateUpdate, and both may well rely on the drop. The waiting behaviour therefore has to be something a caller asks for, not a new default.

My first thought is a flag on the existing methods, but they end in params object[] args. An overload with a bool in front of args would capture any caller that already passes a bool as its first method argument, and would silently turn that argument into an option. Separate methods avoid this. The class already uses a suffix for a variant, in AddLateUpdateFunc_Coroutine, so a _WaitActive suffix on three new methods fits and leaves every current signature alone.

The option itself belongs on CustomEvent, because the lists hold those objects and each entry has to answer for itself whether it stays. I give it bWaitUntilActive, false unless set, and a private hasRun that both Coroutine and Execute set before they do their work. A third property, bKeepQueued, combines them: the entry waits, has not run, and its target still exists. For an ordinary request the first term is false, so the answer is always no.

I could do without hasRun and ask at the end of LateUpdate whether the target is inactive. That is wrong in one order of events. Suppose a waiting entry is skipped because its panel is hidden, and a later call in the same pass shows the panel. At the end the target is active, so the test would treat the entry as finished and discard it without ever running it. Recording that it ran is the reliable signal.

In Update the change is an else branch. Take a waiting request W whose target is inactive in frames 10 and 11 and active in frame 12. Today the pass in frame 10 empties the queue, finds bIsActive false and does nothing, so frame 12 has nothing to run. With the new branch, W is back in UpdateList after frame 10 and again after frame 11, executes in frame 12, and the queue is then empty.

Order needs some care there, since an executed event can queue more calls during the pass. With a copied list of A and W, where A queues B and W is inactive, a plain Add would leave B ahead of W, although W is older. I insert held entries at a running index that starts at 0, so the queue becomes W, B. Several held entries also keep their order among themselves.

For LateUpdate I replace each Clear with RemoveAll on entries that do not want to stay queued. If the late list holds an ordinary P and a waiting W with an inactive target, both vanish today. Afterwards P goes and W remains for the next frame. When no waiting request is present, every entry matches the predicate and the list ends up empty, just as Clear leaves it. The lambda captures nothing, so this should add no regular allocation.

RemoveAll also settles waiting requests that are added to a late list while the pass is running. Clear wipes whatever is in the list at the end, whether or not it had its turn. A waiting entry that has not run survives with the new condition and gets its chance in the next frame. Ordinary requests in that position are still wiped. I leave that alone, because altering it would change existing callers.

Holding an entry over several frames brings in a destruction problem that a single pass probably rarely meets. CachedGameObj has a backing field, so an entry probably remembers its GameObject after the first check. If only the component is destroyed and the object is then activated, the activity test could pass for a target that no longer exists. For waiting entries bIsActive therefore returns false when the target is null. bKeepQueued is then false too, so the entry is dropped.

The coroutine variant deserves a separate look. CustomEvent.Coroutine starts the routine by method name alone and passes no arguments on. AddLateUpdateFunc_Coroutine accepts args all the same, but I do not want to repeat a promise that is not kept, so the waiting version takes just the target and the method name. Making arguments reach the coroutine would be a different piece of work.

Repeated waiting requests are not merged. If a hidden panel asks for the same refresh five times, five entries wait and all five run on activation, in order. That matches how separate requests are treated in Update today, and collapsing them would mean deciding which arguments win. Arguments are captured when the request is made, so a caller that wants current data should read it inside the method. A waiting Update request also makes the list copy happen every frame, which I accept for short queues.

A test should pin down a few things. An ordinary request on an inactive target never runs, even after activation. A waiting one runs exactly once on the first pass that finds the target active, for each of the three variants. A waiting request on an already active target runs on the next pass like any other. Destroying the target, or only its component, removes the entry without an exception.

Two order cases are worth adding: the W, B queue above, and the late call that activates a target already skipped in the same pass, where the skipped request must run one frame later. The header comment also has to change, because it currently says that lists are cleared after each pass and that a skipped request is gone. It should separate ordinary requests from waiting ones.

@@ -1,8 +1,9 @@
 /*
  * Queues calls by target and method name so a singleton runs them on its next Update or
  * LateUpdate. Each request becomes a CustomEvent wrapping an EventDelegate, and it runs only if
- * the target's GameObject is then active in the hierarchy. Lists are cleared after each pass, so a
- * request fires at most once, even when it was skipped as inactive.
+ * the target's GameObject is then active in the hierarchy. An ordinary request is dropped after its
+ * pass, even when it was skipped as inactive. A waiting request stays queued until its target is
+ * active, or is dropped once the target is destroyed. Either kind fires at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private EventDelegate eventdelegate;
     private GameObject cachedGameObj;
+    private bool hasRun;
 
     /// <summary>
     /// Binds the method by name on the target, and the arguments fill the delegate's parameters by
@@ -37,6 +39,7 @@
     /// </summary>
     public void Coroutine()
     {
+        this.hasRun = true;
         this.eventdelegate.target.StopCoroutine(this.eventdelegate.methodName);
         this.eventdelegate.target.StartCoroutine(this.eventdelegate.methodName);
     }
@@ -59,16 +62,40 @@
         }
     }
 
+    /// <summary>
+    /// When set, the request is held while its target is inactive instead of being dropped.
+    /// </summary>
+    public bool bWaitUntilActive { get; set; }
+
     public bool bIsActive
     {
         get
         {
+            // A waiting request can outlive its target while the GameObject remains, so the target
+            // itself is checked as well.
+            if (this.bWaitUntilActive && this.eventdelegate.target == null)
+            {
+                return false;
+            }
             return this.CachedGameObj != null && this.CachedGameObj.activeInHierarchy;
         }
     }
 
+    /// <summary>
+    /// True for a waiting request that has not run yet and whose target still exists. Always false
+    /// for an ordinary request.
+    /// </summary>
+    public bool bKeepQueued
+    {
+        get
+        {
+            return this.bWaitUntilActive && !this.hasRun && this.eventdelegate.target != null;
+        }
+    }
+
     public bool Execute()
     {
+        this.hasRun = true;
         return this.eventdelegate.Execute();
     }
 }
@@ -87,11 +114,18 @@
         // for the next frame.
         List<CustomEvent> list = new List<CustomEvent>(this.UpdateList);
         this.UpdateList.Clear();
+        int waitingCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].bIsActive)
             {
                 list[i].Execute();
+            }
+            else if (list[i].bKeepQueued)
+            {
+                // Goes ahead of calls queued during this pass, so older requests stay first.
+                this.UpdateList.Insert(waitingCount, list[i]);
+                waitingCount++;
             }
         }
     }
@@ -116,8 +150,9 @@
                 this.lateUpdateList[i].Execute();
             }
         }
-        this.CorutineListLateUpdate.Clear();
-        this.lateUpdateList.Clear();
+        // Only waiting requests that have not run yet are carried over to the next frame.
+        this.CorutineListLateUpdate.RemoveAll(e => !e.bKeepQueued);
+        this.lateUpdateList.RemoveAll(e => !e.bKeepQueued);
     }
 
     public void AddUpdateFunc(MonoBehaviour target, string func, params object[] args)
@@ -133,6 +168,39 @@
     public void AddLateUpdateFunc_Coroutine(MonoBehaviour target, string func, params object[] args)
     {
         this.CorutineListLateUpdate.Add(this.MakeEvent(target, func, args));
+    }
+
+    /// <summary>
+    /// Like AddUpdateFunc, but while the target is inactive the request stays queued, and it runs on
+    /// the first Update that finds the target active. It is dropped if the target is destroyed.
+    /// </summary>
+    public void AddUpdateFunc_WaitActive(MonoBehaviour target, string func, params object[] args)
+    {
+        this.UpdateList.Add(this.MakeWaitingEvent(target, func, args));
+    }
+
+    /// <summary>
+    /// Like AddLateUpdateFunc, but the request is held until the target is active or destroyed.
+    /// </summary>
+    public void AddLateUpdateFunc_WaitActive(MonoBehaviour target, string func, params object[] args)
+    {
+        this.lateUpdateList.Add(this.MakeWaitingEvent(target, func, args));
+    }
+
+    /// <summary>
+    /// Like AddLateUpdateFunc_Coroutine, but the request is held until the target is active or
+    /// destroyed. Takes no arguments, since the coroutine is started by name alone.
+    /// </summary>
+    public void AddLateUpdateFunc_Coroutine_WaitActive(MonoBehaviour target, string func)
+    {
+        this.CorutineListLateUpdate.Add(this.MakeWaitingEvent(target, func));
+    }
+
+    private CustomEvent MakeWaitingEvent(MonoBehaviour target, string func, params object[] args)
+    {
+        CustomEvent eventForm = this.MakeEvent(target, func, args);
+        eventForm.bWaitUntilActive = true;
+        return eventForm;
     }
 
     private CustomEvent MakeEvent(MonoBehaviour target, string func, params object[] args)
